The payment fee row takes whatever is entered and says nothing when it makes no sense. A negative fee percent, one above 100, a negative flat fee, or a fee with a blank GL account all go into the fee model without a message, so a typo can end up in the accounting data unnoticed. The row should tell a bound screen, per field and for the row as a whole, what is wrong, using the standard data-binding error mechanism. Entries must still be accepted as today. The GL account message must keep up when a fee changes, even if that means an extra GLAccount change notification.

The fee row is a thin layer over the fee model. The FeePercent and FlatFee setters ask AcctgMath.IsNotEqual whether the value differs, write it into the model and raise PropertyChanged. GLAccount does the same with a plain string comparison. Nothing on that path looks at whether the value is sensible, and the class offers no way to ask. The class derives from ViewModelBase alone and declares no error interface of its own, so a screen bound to it has nothing from this class to show beside a bad field.

The values that cannot be right are fairly clear from the names. A percentage fee below 0 or above 100 is wrong whether the number is held as 2.5 or as 0.025, so that range is safe without knowing the scale. A flat fee below zero, or one that is infinite or not a number, is no amount. The third case spans fields: a row that charges a fee but has a blank GL account probably leaves that fee with nowhere to be booked. A row with both fees at zero and no account is fine and must stay quiet, since it probably just means the payment type carries no fee.

The obvious alternative is to throw from the setters. I decide against it. A binding only shows a setter exception if it is told to validate on exceptions; otherwise the failure ends up in trace output and the text box shows something the model does not hold. Throwing would also break any code that assigns such a value today, and it cannot express the GL account rule, because the user has to fill the fields in some order and the row passes through an incomplete state on the way. IDataErrorInfo describes the current state instead, so it also covers a bad value that was already in the model when the row was built.

So the class implements IDataErrorInfo and the setters keep writing as they do now. One private method maps a property name to a message or an empty string. The indexer returns that directly, and Error walks FeePercent, FlatFee and GLAccount in that order and returns the first message with the payment name in front, so that a screen holding many rows can say which one is at fault. I implement both members explicitly: they are there for the binding engine, and this avoids colliding with anything the base class may expose. If the base already implements the interface, this class takes over its answers for these rows, which still has to be checked.

Take a row whose payment name is Check, with FeePercent 2.5, FlatFee 0 and account 4010, and set FeePercent to -2.5. Today the model ends up with -2.5, FeePercent is announced, and that is all. Afterwards the model still holds -2.5, but asking for FeePercent gives "Fee percent must be between 0 and 100, but is -2.5." and the row summary gives the same text preceded by "Check: ". The number is formatted in the current culture, which suits text meant for the person at the screen.

The second case shows why the fee setters need touching at all. Start with both fees at 0 and a blank account, where no message applies, then set FlatFee to 0.3. The problem now belongs to GLAccount, yet only FlatFee is announced at present, and a binding re-reads an error when its own property is announced. Both fee setters therefore also raise GLAccount, inside the existing change check, so assigning an equal value stays silent. The cost is a GLAccount notification when the account itself has not changed. A listener that re-reads the property sees the same text, and the header comment has to admit this.

Ordering comparisons with NaN are always false, so a plain "less than 0 or greater than 100" test would let it through. I write both checks as a negated valid range, which NaN fails. The percent range also excludes both infinities; the flat fee has no upper limit, so it needs an explicit infinity test. Whether a NaN typed into the row reaches the model at all depends on how AcctgMath.IsNotEqual treats it, which I leave alone. For deciding whether a fee is charged I use that same helper against zero, so the row has one notion of equality. The bounds 0 and 100 are both valid.

A test should pin the percent at -2.5, 0, 100 and 100.5, the flat fee at -1, 0 and positive infinity, and the account rule with a null, empty and whitespace account, both with and without a fee. It should check that a rejected-looking value is still written to the model, that changing either fee announces GLAccount, that the summary reports the first problem when several exist, and that an unknown property name yields an empty string.

This class only supplies the messages. A binding has to opt in with ValidatesOnDataErrors before they appear, and a save action that should refuse bad rows has to look at Error itself; whether the screen does either still has to be checked. Nothing gets worse if it does not, because values are stored just as they are now.

@@ -1,9 +1,12 @@
 /*
  * Presents one payment fee row by pairing an SPSFee, which holds the editable values, with an
  * SPSPaymentType that only supplies the display name. Edits write straight into the fee model and
- * raise PropertyChanged only when the value changes.
+ * raise PropertyChanged only when a value changes; a fee change also announces GLAccount, because
+ * whether an account is required depends on the fees. Values that make no sense are still written,
+ * but are reported to the bound screen through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 using VelreLor.AccountingCore;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.MvvmInfrastructure.ViewModels;
@@ -13,7 +16,7 @@
     /// <QualityStandards Language="C#" CheckInDate="October 13, 2016">
     /// <QualityStandard Object="Class"/>
     /// </QualityStandards>
-    public class PaymentFeeViewModel : ViewModelBase
+    public class PaymentFeeViewModel : ViewModelBase, IDataErrorInfo
     {
         private SPSFee _feeModel;
         private SPSPaymentType _paymentTypeModel;
@@ -49,6 +52,8 @@
                 {
                     _feeModel.FeePercent = value;
                     RaisePropertyChanged("FeePercent");
+                    // The GL account error depends on the fees, so have it read again.
+                    RaisePropertyChanged("GLAccount");
                 }
             }
         }
@@ -65,6 +70,8 @@
                 {
                     _feeModel.FlatFee = value;
                     RaisePropertyChanged("FlatFee");
+                    // The GL account error depends on the fees, so have it read again.
+                    RaisePropertyChanged("GLAccount");
                 }
             }
         }
@@ -85,5 +92,56 @@
                 }
             }
         }
+
+        // The first problem in the row, or an empty string if there is none.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string propertyName in new[] { "FeePercent", "FlatFee", "GLAccount" })
+                {
+                    string problem = DescribeProblem(propertyName);
+                    if (problem.Length > 0)
+                    {
+                        return PaymentName + ": " + problem;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return DescribeProblem(columnName); }
+        }
+
+        private string DescribeProblem(string propertyName)
+        {
+            // The range tests are negated so that NaN fails them too.
+            switch (propertyName)
+            {
+                case "FeePercent":
+                    if (!(_feeModel.FeePercent >= 0 && _feeModel.FeePercent <= 100))
+                    {
+                        return "Fee percent must be between 0 and 100, but is " + _feeModel.FeePercent + ".";
+                    }
+                    break;
+                case "FlatFee":
+                    if (!(_feeModel.FlatFee >= 0) || double.IsInfinity(_feeModel.FlatFee))
+                    {
+                        return "Flat fee must be zero or a positive amount, but is " + _feeModel.FlatFee + ".";
+                    }
+                    break;
+                case "GLAccount":
+                    bool hasFee = AcctgMath.IsNotEqual(_feeModel.FeePercent, 0.0)
+                        || AcctgMath.IsNotEqual(_feeModel.FlatFee, 0.0);
+                    if (hasFee && string.IsNullOrWhiteSpace(_feeModel.GLAccount))
+                    {
+                        return "A GL account is required when a fee is charged.";
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
     }
 }
